The town character table can only be loaded as a whole: every load that delivers text throws away all rows held before it. A master file that carries only a few changed or new characters therefore cannot be applied on top of a full table, because every character it leaves out disappears from lookups. Callers should be able to ask, for the asset bundle, Resources and raw text loads alike, that incoming rows update the characters with the same id, add unknown ones at the end and leave the rest alone. Loads that do not ask for this must behave as today.

LoadFromCsv is the single point through which both load methods feed the table. It splits the text into lines, assigns a fresh array of that length to mTable and fills it line by line. Nothing from the previous array is consulted, so the table after a load is exactly what the latest text holds. For a complete master file that is right; for a file with only a handful of rows it loses everything else.

The loss is easy to see with two small texts. Suppose the table was loaded from "1,A\n2,B" and then "2,C\n3,D" comes in. Under the present lines the array has two records, id 2 named C and id 3 named D, and id 1 is gone. What a partial file is meant to produce is three records: 1 named A, 2 named C, 3 named D. No load available today gives that result.

It matters because much of the program resolves characters by id through this table: building data, event data and the town character lists all ask it for a record. One place takes NameAbbreviation straight from the lookup result without a null check, so a character that vanishes after a partial load would probably surface as a null reference far from its cause.

The need is a choice made per load, so I want a merge flag on the three loading entry points. I prefer overloads that take the flag explicitly to another optional parameter on the existing signatures. Calls such as the master data manager's, which passes only its callback, keep compiling, and any place that hands one of these methods over as a delegate still finds the same shape. The existing forms simply forward with false.

A caller could try to do this from outside by keeping the old Items array, loading the new text and combining the two. But Items has no setter and the array behind it is private to this class, so the combined rows could not be put back without turning them into text again. Merging belongs where the parsing and the shared array already are, and it lets the bundle and Resources loads use it through the same call to LoadFromCsv.

Parsing itself should not fork. The column order, the fallbacks and the constructor call have to stay in step, as the comment above that call already warns, and a second copy for merging would be one more thing to forget. So the loop fills a local array of rows whichever mode is chosen, and only the last step decides: either that array becomes the table, or it is laid over the current one.

For matching I use TownCharaId, since that is the key the callers use. A matching record is replaced at its own index, and an unknown id goes to the end. Keeping positions matters because the town character list reads its ids from Items in array order, so an updated name should not move a character. Whether added characters need another place in that list is probably settled by the display priority column, but that deserves a check.

Replacement is per record, not per column. The short line "5,A" already means id 5, name A and null or fallback values for the rest, and there is no way to tell a deliberately empty column from one that was left out. Filling gaps from the older record would make some values impossible to clear. A partial file thus has to give full lines for the characters it touches, and the comment on the new overload should say so.

Text without any rows needs its own answer. At present null, empty or whitespace-only text sets a zero-length array. In merge mode that would wipe the table because a supplement turned out empty, which is the opposite of what the caller asked for. So when rows are already held, such text changes nothing; when nothing has been loaded yet, the zero-length array is still set, and Items is usable afterwards. The same applies to a null asset, which both loads pass on as null.

Whitespace-only lines are a subtler trap. The split removes empty entries but not a line such as " ", which today becomes a record whose id is whatever ToUIntOrDefault returns for it, probably 0. With "2,C\n \n" the present lines yield two records. When merging, that stray record would be added or would overwrite a real one with the same id, so I drop those lines first and the same text contributes only id 2. In replace mode I leave them alone, since changing that would alter what existing loads produce.

Duplicate ids deserve a word. If the incoming text names the same id twice, the second line finds the record the first one just placed and replaces it, so the later line wins. If the held table already has duplicates from an ordinary load, only the first is replaced. An id lookup that returns the first match then sees the new row, while the other duplicate stays as it was. I see no reason to tidy duplicates that a merge did not introduce.

The merge builds a list and stores a new array instead of writing into the one that Items has handed out. That matches how ordinary loads already behave: someone holding an earlier array goes on reading a consistent old set. The price is that such a holder, and any object that has cached a single record as the building base master does, does not see the update. That already holds for a full reload, but it is worth a line beside Items.

Each incoming row is matched by a linear search through the list. A dictionary from id to position would scale better, but it would need rules for duplicates of its own, and a town character table is probably small enough that the simple search is the clearer choice. One other small shift is that in replace mode the table is assigned after all rows are parsed instead of before; the finished content is the same, and no half-filled array is ever exposed.

A test can drive LoadFromCsv directly, without any assets. It should pin the three-record result and its order for the example above, the plain two-record result when the flag is false or absent, an empty text that leaves held rows in place, a merge into a table that has never been loaded, a whitespace-only line that adds nothing, and a repeated incoming id whose last line wins. An array taken from Items before the merge should also be checked to remain unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared static array of ClTownCharaBaseMst records parsed from a comma-separated master
  * table, and offers lookups over it. A load method reads the text from an asset bundle or from
- * Resources and passes it to LoadFromCsv, which replaces the shared array; the caller's onLoaded
+ * Resources and passes it to LoadFromCsv, which replaces the shared array or, when merge is true,
+ * stores a new one with the rows read laid over those already held; the caller's onLoaded
  * callback runs after that. Items, ToString and Find all read that array, so they see no rows
  * until a load has finished. The FindAt and FindAllAt extension methods work on any IList of
  * records, such as Items, and each matches on one column.
@@ -23,11 +24,18 @@
 		// アセットバンドル読み出し処理( テーブルリソースを読み出して読み出し終了後に指定コールバックを呼んでくれる )
 		public static void LoadFromAssetBundle(Action onLoaded = null)
 		{
+			LoadFromAssetBundle(onLoaded, false);
+		}
+
+		// アセットバンドル読み出し処理( mergeがtrueなら読み込み済みの行に重ねる )
+		public static void LoadFromAssetBundle(Action onLoaded, bool merge)
+		{
 			// The first callback gets the loaded asset; a null asset is passed on as a null
-			// string, so LoadFromCsv sets an empty table and any earlier rows are replaced.
+			// string, so LoadFromCsv sets an empty table and any earlier rows are replaced, or
+			// keeps the earlier rows when merge is true.
 			Loader.LoadAssetBundle<TextAsset>("Master/cl_town_chara_base.csv", text => {
-				ClTownCharaBaseTable.LoadFromCsv(text != null ? text.text : null);
-				// onLoaded is invoked only after LoadFromCsv has replaced the table, so the
+				ClTownCharaBaseTable.LoadFromCsv(text != null ? text.text : null, merge);
+				// onLoaded is invoked only after LoadFromCsv has updated the table, so the
 				// callback already sees the new rows.
 				onLoaded.Call();
 			}, () => {
@@ -42,11 +50,17 @@
 		// ローカル読み出し処理( Resourcesからテーブルリソースを読み出して読み出し終了後に指定コールバックを呼んでくれる )
 		public static void LoadFromLocal(Action onLoaded = null)
 		{
+			LoadFromLocal(onLoaded, false);
+		}
+
+		// ローカル読み出し処理( mergeがtrueなら読み込み済みの行に重ねる )
+		public static void LoadFromLocal(Action onLoaded, bool merge)
+		{
 			// Follows the same flow as LoadFromAssetBundle but reads from Resources, and it passes
-			// only a completion callback, so there is no branch here that keeps earlier rows or
-			// sets an empty table.
+			// only a completion callback, so there is no failure branch here that keeps earlier
+			// rows or sets an empty table.
 			Loader.LoadResources<TextAsset>("LocalData/Master/cl_town_chara_base", text => {
-				ClTownCharaBaseTable.LoadFromCsv(text != null ? text.text : null);
+				ClTownCharaBaseTable.LoadFromCsv(text != null ? text.text : null, merge);
 				onLoaded.Call();
 			});
 		}
@@ -54,9 +68,21 @@
 		// 生テキストから初期化処理
 		public static void LoadFromCsv(string csv)
 		{
+			LoadFromCsv(csv, false);
+		}
+
+		// 生テキストから初期化処理( mergeがtrueなら読み込み済みの行に重ねる )
+		// When merge is true, a row whose id is already held replaces that whole record in place,
+		// a row with an unknown id is added at the end, and all other records are kept. Columns
+		// are not merged one by one, so each line has to carry every column of its record.
+		public static void LoadFromCsv(string csv, bool merge)
+		{
 			// 見つからなかったら空配列で初期化しておく
 			if( csv.IsNullOrWhiteSpace() )
 			{
+				// Merging text without rows changes nothing, so rows already held are kept.
+				if( merge && mTable != null ) { return; }
+
 				// Null, empty or whitespace-only text gives a zero-length array rather than null,
 				// so Items can be iterated without a null check after this.
 				mTable	= new ClTownCharaBaseMst[0];
@@ -66,8 +92,16 @@
 			// 空行以外を読み出し
 			var table_list	= csv.Split(new[]{ '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-			// テーブルのインスタンスを生成
-			mTable	= new ClTownCharaBaseMst[table_list.Length];
+			// マージ時は空白だけの行を除く
+			if( merge )
+			{
+				// Such a line would become a record with a fallback id, which could be laid over a
+				// real record or be added as a stray one.
+				table_list	= table_list.Where(c => !c.IsNullOrWhiteSpace()).ToArray();
+			}
+
+			// 読み出す行のインスタンスを生成
+			var rows	= new ClTownCharaBaseMst[table_list.Length];
 
 			// データ行
 			for( int i = 0; i < table_list.Length; ++i )
@@ -76,7 +110,8 @@
 				var column_list	= table_list[i].Split(',');
 				// Each non-empty line becomes one record in file order, and no header row is
 				// skipped; a line holding only spaces or '\r' is not removed by the split, so it
-				// still yields a record. Columns are read by position and split on every comma, so
+				// still yields a record unless merge is true.
+				// Columns are read by position and split on every comma, so
 				// a value that contains a comma shifts all later columns. ElementAtOrDefault
 				// returns null past the end, so the short line "5,A" gives id 5, name "A", null
 				// for the other string columns, and whatever the OrDefault conversions return for
@@ -104,8 +139,36 @@
 				// The arguments follow column order 0 to 15, so if a column is added, this call,
 				// the parsing above and the constructor's parameter order must all change
 				// together.
-				mTable[i]   = new ClTownCharaBaseMst(town_chara_id, name, name_abbreviation, effect_name, effect_name_abbreviation, effect_num_text, town_chara_effect_type, baloon_disp_time_1, baloon_disp_time, character_model_type, character_model_color_type, towncharaList_disp_priority, town_chara_name_texture, town_chara_name_color_type, can_disp_balloon, is_lottery_balloon);
-			}
+				rows[i]   = new ClTownCharaBaseMst(town_chara_id, name, name_abbreviation, effect_name, effect_name_abbreviation, effect_num_text, town_chara_effect_type, baloon_disp_time_1, baloon_disp_time, character_model_type, character_model_color_type, towncharaList_disp_priority, town_chara_name_texture, town_chara_name_color_type, can_disp_balloon, is_lottery_balloon);
+			}
+
+			// テーブルへ反映
+			mTable	= merge ? MergeRows(mTable, rows) : rows;
+		}
+
+		// 読み込み済みの行に新しい行を重ねた配列を生成
+		private static ClTownCharaBaseMst[] MergeRows(ClTownCharaBaseMst[] current, ClTownCharaBaseMst[] rows)
+		{
+			// The current table is null before the first load; merging then starts from no rows.
+			var merged	= new System.Collections.Generic.List<ClTownCharaBaseMst>(current ?? new ClTownCharaBaseMst[0]);
+
+			foreach( var row in rows )
+			{
+				// The search includes rows added by this merge, so if the text names an id twice,
+				// the later line wins. If the current table holds an id twice, only the first of
+				// those records is replaced.
+				int index	= merged.FindIndex(c => c.TownCharaId == row.TownCharaId);
+				if( index < 0 )
+				{
+					merged.Add(row);
+				}
+				else
+				{
+					merged[index]	= row;
+				}
+			}
+
+			return merged.ToArray();
 		}
 
 		// テーブル本体を取得
@@ -114,6 +177,8 @@
 			get {
 				// Returns the stored array itself, so a change to an element is seen by every
 				// reader. The array is null until a load method or LoadFromCsv has run.
+				// A merge stores a new array instead of changing this one, so an array fetched
+				// earlier keeps the old rows.
 				return mTable;
 			}
 		}
